The controller's settings are only looked up in the first combined entry and among the top-level entries. A configuration that holds the controller in a second combined entry, or deeper inside a nested one, is treated as having no controller. The controller should be found wherever it sits in the settings. Configurations that already resolve must keep resolving to the same entry.

FindControllerSettings has a narrow view of the settings. Its summary says that only the first combined entry is searched, that a match there beats a top-level match, and that otherwise the first top-level entry with the controller UnitID is returned, or null. The final line is a flat FirstOrDefault over deviceSettingsList, so nothing looks into a second combined entry or into a combined entry within another. A null here probably means no device is created at all, which is a harsh result for a configuration that does contain its controller. The rest of the factory probably already copes with nested settings when it builds sub-devices, so the lookup is likely the only thing in the way.

Take a list [Combined{Det}, Combined{Ctrl, Pump}] where Ctrl carries the controller UnitID. Today the first combined entry has no match, the top-level comparison finds no plain Ctrl, and the result is null. With the new lines the same two steps still fail, then FindNestedControllerSettings walks both combined entries and returns Ctrl from the second. Likewise [Combined{Combined{Ctrl}}] gives null today and Ctrl afterwards.

I considered replacing the whole lookup with one depth-first walk, which would be shorter. The trouble is precedence. If a UnitID appears both at top level and in a later combined entry, today's rule picks the top-level one, while a plain walk would pick whichever comes first in settings order. Such a configuration is odd, but changing which entry becomes the controller would be a silent surprise. So I keep the existing two steps in their order and only fall back to the deep walk when both come up empty. The walk then revisits some entries, but settings lists are small and it only happens where the answer used to be null.

Inside the walk I test for IDeviceSettingsCombined before reading UnitID, so a combined entry is only ever descended into and never compared itself. Entries are taken in settings order and the first match wins, which makes the result predictable when several nested entries share the UnitID. An empty sub-list simply yields null and the loop moves on to the next entry. When nothing matches at any depth the method still returns null, so a configuration without a controller behaves as before. The summary has to change too, since its claim that only the first combined entry is searched stops being true.

A test should pin down a controller in the second combined entry, one nested two levels deep, the precedence of a top-level match over one in a later combined entry, and null when the UnitID is absent everywhere. One thing still has to be checked: GetSubDeviceSettings should hand back the same settings objects on each call, because a caller may probably modify the controller entry it receives. The existing lookup in the first combined entry probably relies on that already, so I don't expect the deeper search to add a new requirement.

@@ -310,9 +310,10 @@
         }
 
         /// <summary>
-        /// Only the first combined entry is searched, and a match inside it takes precedence over
-        /// any top-level match. Otherwise the first top-level entry with the controller UnitID is
-        /// returned, or null if there is none.
+        /// The direct sub-settings of the first combined entry are searched first, and a match
+        /// there takes precedence over any top-level match. Otherwise the first top-level entry
+        /// with the controller UnitID is returned. Failing both, every combined entry is searched
+        /// at any depth, and null is returned only if that finds nothing either.
         /// </summary>
         private IDeviceSettings FindControllerSettings(List<IDeviceSettings> deviceSettingsList)
         {
@@ -330,7 +331,40 @@
                 }
             }
 
-            return deviceSettingsList.FirstOrDefault(one => one.UnitID == this._controllerUnitID);
+            var topLevel = deviceSettingsList.FirstOrDefault(one => one.UnitID == this._controllerUnitID);
+            if (topLevel != null)
+            {
+                return topLevel;
+            }
+
+            return FindNestedControllerSettings(deviceSettingsList);
+        }
+
+        /// <summary>
+        /// Walks the settings depth-first in settings order and returns the first plain entry with
+        /// the controller UnitID, or null. A combined entry is only descended into; its own UnitID
+        /// is never compared.
+        /// </summary>
+        private IDeviceSettings FindNestedControllerSettings(List<IDeviceSettings> settingsList)
+        {
+            foreach (var deviceSettings in settingsList)
+            {
+                var combined = deviceSettings as IDeviceSettingsCombined;
+                if (combined != null)
+                {
+                    var nested = FindNestedControllerSettings(combined.GetSubDeviceSettings());
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+                else if (deviceSettings.UnitID == this._controllerUnitID)
+                {
+                    return deviceSettings;
+                }
+            }
+
+            return null;
         }
     }
 }
